Left-hand mode only slides the hotbar to the other side of the screen. The show-inventory button stays at the right end of the row, so on the mirrored bar it ends up on the inner side instead of the outer one. Choosing the mode before the hotbar has built its buttons is also lost, and the reported dead area still describes the old side after a switch. In left-hand mode the inventory button should lead the row, with slots keeping their left-to-right order. The choice should hold whenever it is made, and the dead area should follow the bar.

SetLeftHandMode does one thing today: it writes the widget's local x as either the stored _initialPositionX or its negative, keeping y. It stores nothing about the mode itself, and nothing else in the layout learns that the bar has changed sides. That makes left-hand mode a translation of the bar rather than a layout for the other hand.

The consequence shows in Reposition. It starts at 32.7, places each tool button one FullButtonSize after the previous one, and then puts the show-inventory button at whatever offset is left over, which is always the right end. When the bar sits right of centre, that end is the outer edge. Once the bar is mirrored to the left, the same end faces the middle of the screen, and the button is furthest from the hand the mode is meant for.

There is a second gap in timing. _initialPositionX is captured only when the buttons are created, so before that moment it holds the default of zero. A call made early therefore writes x as zero, and because the requested mode is not kept anywhere, the creation step has nothing to apply later. The existing comment admits that the call is meaningful only after the capture, but a caller has no good reason to know about that ordering.

The third gap is DeadArea. The comment in BackgroundOnChange says it follows changes to the background, yet SetLeftHandMode moves the background without recomputing it. Unless some change handler happens to be subscribed at that moment, the rectangle keeps describing the side the bar has just left. Input code that ignores world touches inside that rectangle would probably then block the wrong part of the screen.

I want the mode to be state that the layout reads. A boolean field remembers the last value passed in. Reposition consults it, so every path that already calls Reposition keeps the inventory button on the correct end without having to be told. Moving the button directly inside SetLeftHandMode would look simpler, but the next Reposition would put it straight back on the right, so the decision has to live where the offsets are computed.

For the order of the slots I considered reversing the whole row, so that slot zero would sit at the far right. I prefer to keep the slots running left to right in both modes. They correspond to the hotbar entries by index, and a player who switches hands should not have to relearn which item comes first. Only the inventory button changes ends, and the slots shift along by one pitch to make room for it.

Take the width from the existing comment: an inner width of 500 gives 6 buttons. Today, in either mode, those buttons sit from 32.7 to 359.7 and the inventory button sits at 425.1. With the new layout, right-hand mode gives exactly the same numbers. Left-hand mode puts the inventory button at 32.7, the first slot at 98.1 and the sixth at 425.1. The row still occupies seven positions, so the width calculation and the count of buttons that fit need no adjustment.

For the horizontal position, suppose the captured x is 120. Switching to left-hand mode after creation gives -120 both before and after this work, and switching back gives 120. The difference is in an early call. Today it sets x to zero and is then forgotten; now it only records the choice, and the creation step captures 120 undisturbed and afterwards moves the bar to -120. I apply this after the final width is assigned and before the dead area is refreshed, so the first rectangle a listener reads belongs to the mirrored bar. In right-hand mode the creation step leaves the position alone, as it does now.

One edge case needs care. If the background is so narrow that no buttons fit, the list stays empty and the creation block can run again on a later change. Mirroring in that situation would let the next pass capture an already negated x and flip it back. So the creation step mirrors only once there are buttons, and SetLeftHandMode returns early under the same condition. Repeated calls with the same value are harmless, because the position is always derived from the captured x and never from the current one.

I refresh DeadArea in SetLeftHandMode but deliberately do not raise Ready. That event reports the button count, which has not changed, and a listener may well call SetLeftHandMode in response to it, which would then recurse. The cost is that anything that copied the rectangle when Ready fired will not see the new value until it reads the property again; whether such a consumer exists still has to be checked.

The public surface stays as it is. HotbarView is bound per game to IHotbarView, and SetLeftHandMode keeps its signature, so callers need no adjustment. What they will notice is the inventory button at the other end in left-hand mode, an early choice being honoured, and a dead area that is correct straight after the switch. I also correct the comments that describe the inventory button as always following the last slot, since they would no longer be true.

A test should pin down the two sets of offsets for a known number of buttons, including a switch to left-hand mode and back that restores the original positions. It should choose the mode once before creation and once after, and expect the same x and the same order both times. It should check that DeadArea moves with the bar while Ready is not raised by the switch, and that a background too narrow for any slot does not alternate sides when it changes repeatedly.

@@ -1,6 +1,7 @@
 /*
- * Lays out and drives the hotbar: a row of tool buttons mirroring the inventory's hotbar slots,
- * followed by a show-inventory button. Buttons are created lazily in BackgroundOnChange, which
+ * Lays out and drives the hotbar: a row of tool buttons mirroring the inventory's hotbar slots
+ * and a show-inventory button, which ends the row or, in left-hand mode, starts it.
+ * Buttons are created lazily in BackgroundOnChange, which
  * CalculateSize and SetOffset subscribe. There, the inner background width decides how many
  * buttons fit and the background is fixed to the resulting width. On every such change, the
  * on-screen rectangle goes to DeadArea and Ready reports the count. Initialize and the Update
@@ -64,9 +65,14 @@
 		private Color _currentColor = Color.white;
 		private bool _initialized;
 		/// <summary>
-		/// Captured when buttons are created; SetLeftHandMode mirrors the widget using it.
+		/// Captured when buttons are created; ApplyHandSide mirrors the widget using it.
 		/// </summary>
 		private float _initialPositionX;
+		/// <summary>
+		/// Last value given to SetLeftHandMode; kept so that a choice made before the buttons
+		/// exist is applied when they are created.
+		/// </summary>
+		private bool _isLeftHandMode;
 		/// <summary>
 		/// Starts at 0, so a first SetOffset(0) skips re-anchoring and just runs
 		/// BackgroundOnChange.
@@ -207,12 +213,21 @@
 			_blockNameLabel.color = new Color(color.r, color.g, color.b, _blockNameLabel.color.a);
 		}
 
+		/// <summary>
+		/// Mirrors the bar to the other side and moves the inventory button to its outer end.
+		/// Refreshes DeadArea but does not raise Ready, as the count of buttons is unchanged.
+		/// </summary>
 		public void SetLeftHandMode(bool isLeftHandMode)
 		{
-			// Negates the stored x, e.g. 120 becomes -120; meaningful only after
-			// BackgroundOnChange stored _initialPositionX.
-			Widget.cachedTransform.localPosition = new Vector3(isLeftHandMode
-				? -_initialPositionX : _initialPositionX, Widget.cachedTransform.localPosition.y);
+			_isLeftHandMode = isLeftHandMode;
+
+			// Without buttons there is no stored x to mirror yet; BackgroundOnChange applies the
+			// mode once it has created them.
+			if (_instantiatedButtons.Count == 0) return;
+
+			ApplyHandSide();
+			Reposition();
+			SetDeadArea();
 		}
 
 		public void SetAnchor(AnchorAdvanced anchor, Transform blockNameLabelParent)
@@ -352,7 +367,8 @@
 			if (_instantiatedButtons.Count == 0) //  Otherwise it could be Ready and Hole area and etc
 			{
 				// E.g. inner width 500 / 65.4 = 7.6, floor 7, minus 1 gives 6 buttons; the spare
-				// slot is taken by the inventory button placed after the last one.
+				// slot is taken by the inventory button, placed after the last one or, in
+				// left-hand mode, before the first.
 				_buttonsCount = Mathf.FloorToInt(_innerBackground.width/FullButtonSize) - 1;
 				if (_buttonsCount > InventoryPlayer.MaxHotBarSize)
 					_buttonsCount = InventoryPlayer.MaxHotBarSize;
@@ -381,6 +397,13 @@
 					 + (_innerBackground.leftAnchor.absolute - _innerBackground.rightAnchor.absolute));
 
 				_background.width = fullWidth;
+
+				// The mode may have been chosen before the buttons existed. With no buttons this
+				// block runs again, and mirroring now would make it capture a negated x.
+				if (_isLeftHandMode && _instantiatedButtons.Count > 0)
+				{
+					ApplyHandSide();
+				}
 			}
 
 			// Runs on every change, including after buttons exist, so DeadArea and Ready follow
@@ -419,11 +442,31 @@
 			return _instantiatedButtons[pos];
 		}
 
+		/// <summary>
+		/// Negates the stored x in left-hand mode, e.g. 120 becomes -120, and restores it
+		/// otherwise; meaningful only after BackgroundOnChange stored _initialPositionX.
+		/// </summary>
+		private void ApplyHandSide()
+		{
+			float x = _isLeftHandMode ? -_initialPositionX : _initialPositionX;
+			Widget.cachedTransform.localPosition = new Vector3(x, Widget.cachedTransform.localPosition.y);
+		}
+
+		/// <summary>
+		/// Slots run left to right in hotbar order in both modes; only the inventory button
+		/// changes ends.
+		/// </summary>
 		private void Reposition()
 		{
-			// Half a slot, so buttons sit at 32.7, 98.1, 163.5 and so on; the inventory button
-			// takes the next position.
+			// Half a slot, so the row sits at 32.7, 98.1, 163.5 and so on; the inventory button
+			// takes the last position, or the first one in left-hand mode.
 			float offset = 32.7f;
+
+			if (_isLeftHandMode)
+			{
+				_showInventoryButton.SetLocalPositionX(offset);
+				offset += FullButtonSize;
+			}
 
 			for (int i = 0; i < _instantiatedButtons.Count; i++)
 			{
@@ -431,7 +474,10 @@
 				offset += FullButtonSize;
 			}
 
-			_showInventoryButton.SetLocalPositionX(offset);
+			if (!_isLeftHandMode)
+			{
+				_showInventoryButton.SetLocalPositionX(offset);
+			}
 		}
 
 		private void SetActiveToolButton(IToolButton toolButton)
